Parameters and calendar variables only work with some filter operators. A :NOME value under "contém", "não contém" or "começa com" is asked for and then ignored, and a list such as ":A;:B" is asked for as one odd name. A variable such as $NoMes is not understood when typed as a parameter's value or used as a list item, and under Not only its first instant counts. A leftover second value can also stretch "= $NoMes". Every operator that binds values should honour both, asking once for each list name. Quoted list items stay literal, and subquery text stays verbatim.

The weakness is in the order in which a condition's values are interpreted. Today GetSQL looks for a calendar variable in Value1 and Value2 first, then each operator dresses the value in its own way, and only at the very end does Value replace a :NOME text with the parameter's value. Whatever an operator does to the text before that last step hides the name, and whatever the parameter turns out to contain arrives too late to be recognised as a calendar variable.

The text-matching operators show it most plainly. Take a Like condition with Value1 ":CLIENTE" and a parameter CLIENTE holding "abc". FetchParams finds the name, so the user is asked for it. GetSQL then builds "%:CLIENTE%", which does not start with a colon, and Value binds exactly that. The search looks for the literal characters of the name. NotLike has the same fault, and Begin builds ":CLIENTE%", which does start with a colon but is looked up as "CLIENTE%" and not found.

Lists fail on both sides. With Value1 ":A;:B" under InValuesValues, FetchParams takes everything after the first colon and produces one parameter called "A;:B". GetSQL splits the text and looks up "A" and "B", finds neither unless another condition happens to list them, and binds the texts ":A" and ":B". A list like "x;:B" is worse still: it does not start with a colon, so no parameter is collected from it at all.

Calendar variables have gaps of the same kind. If :PERIODO holds "$NoMes", DateVariable sees only ":PERIODO" and the text "$NoMes" is bound. In a list, "$Hoje; $Hoje + 1" is not one of the variables as a whole, so both items are bound as text, while a lone "$Hoje" collapses to its first instant. Not compares with the first instant too, so a record from this afternoon passes a condition meant to exclude today.

There is one more fault in the same block. For Equal with a period, the code sets value2 to the end of that period, and the next test overwrites it if Value2 is itself a calendar variable. Suppose today is 15 May 2024, Value1 is "$NoMes" and Value2 still holds "$NoAno" from an earlier Between. The present lines give a range from 1 May to the last instant of 31 December. The right upper end is the last instant of 31 May. The builder form assigns Value2 from a second control, so a leftover is plausible, though I would still check whether it clears that value when the operator changes.

I want to resolve a written value completely before any operator sees it. A small private class, Operand, does this in two fixed steps: a listed :NOME gives the parameter's value, and then a calendar variable gives its period. It exposes Low and High, which are the first and last instants for a period and simply the value itself otherwise. Each operator then picks the end it needs, and Value is left with converting and binding.

The smaller alternative is to patch the lookup into the Like, NotLike and Begin branches. That would fix the first symptom and leave the other cases needing their own special handling, with the two kinds of resolution still in the wrong order. Another option is to replace parameters inside the conditions before building SQL, but that would overwrite the :NOME texts, which must survive so the filter can be asked for again. Resolving into a temporary object avoids both problems.

For comparisons the rules do not move: Greater and LessEqual take the last instant, GreaterEqual and Less the first. Equal with a period stays a BETWEEN, NotEqual stays its negation, and Not now joins NotEqual for periods. Both ends come from the same operand, so Value2 is read only for Between and NotBetween. That removes the stretched range without a separate guard.

A list can now mix single values and periods, and a period cannot sit inside IN. When no item is a period, the text stays as it is today, "CAMPO IN (...)" or "CAMPO NOT IN (...)". When there are periods, the single values form one IN and each period one BETWEEN, joined by OR in parentheses, with NOT in front for the negative operator. The parentheses matter because the condition will be joined to others by AND or OR. I bind the single values first and the periods after them, so the :FILTROn numbers still rise in the order they appear in the text.

Parameter collection has to use the same reading of a list as the SQL side, or the two will drift apart again. ListItems therefore serves both, and ParamNames gives FetchParams the names in one condition. For ":A;:B" that means "A" and "B". The params dialog fills its boxes by index from Params, so it probably shows one box per name without any change of its own. Values already entered survive as they do now, because the lookup in the old list is kept.

Quotes need care. The choice of items yields lists like "'a', 'b'", where quoted text is data. ListItems trims only spaces, so "':x'" is neither a parameter nor a variable, and its quotes are removed just before binding. There is one small difference: a quoted ':x' is currently replaced if another condition happens to list x, and it will now always stay literal. That is the more predictable reading.

I do not split a parameter's value into several items. If :NOME holds "Silva, Ana", the present code binds it as one value, and someone may depend on that because a written list cannot carry a comma inside an item. One name remains one value. Resolution also happens once: a parameter holding ":OUTRO" is bound as that text and not looked up again. An unlisted name remains literal, wrapped in percent signs under Like.

The subquery operators keep placing Value1 into the SQL as written, with no parameter lookup. They do lose an accidental calendar substitution when the whole text is a variable, which makes no sense as a subquery, and the comment beside them already says the text goes in as written. Date conversion for DateTime columns stays in Value, so a resolved parameter typed as a date is still converted. Nothing here touches how conditions are stored.

Tests should pin the bound values as well as the text. Like with CLIENTE set to "abc" must bind "%abc%". The list ":A;:B" must yield two parameters and two bound values. With "x;$Hoje" I expect "(CAMPO IN (:FILTRO1) OR CAMPO BETWEEN :FILTRO2 AND :FILTRO3)". An Equal on a parameter holding "$NoMes" must match the range of the variable written directly, even with "$NoAno" left in Value2. Plain and quoted lists should give the same SQL as before. Whether the builder accepts a mixed list for a date column still has to be checked.

@@ -5,8 +5,9 @@
  * parameters, and each SOLRITRAFilterExpression asks the list for its siblings, children and
  * column types. The list's GetSQL and each expression's GetSQL call each other recursively to
  * descend into groups, filling one shared value list whose positions give the :FILTROn names.
- * FetchParams has to run, and the params need values, before SQL is built; otherwise a :NOME value
- * is bound as its literal text.
+ * A written value is resolved before its operator is applied: first a :NOME parameter gives its
+ * value, then a calendar variable such as $NoMes gives its period. FetchParams has to run, and the
+ * params need values, before SQL is built; a :NOME that is not listed is bound as its literal text.
  */
 using System;
 using System.Collections;
@@ -83,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// Um parâmetro de filtro (valor escrito como :NOME), pedido ao usuário antes de o filtro ser
-	/// aplicado.
+	/// Um parâmetro de filtro (valor, ou item de uma lista, escrito como :NOME), pedido ao usuário
+	/// antes de o filtro ser aplicado. O seu valor pode ser uma variável do calendário.
 	/// </summary>
 	public class SOLRITRAFilterParam
 	{
@@ -231,69 +232,102 @@
 			// wrapped in parentheses.
 			if (Type == SOLRITRAExpressionType.Group)
 				return "(" + _list.GetSQL(this, values, parameters) + ")";
-			// Uma variável do calendário vale o primeiro e o último instante do seu período: "= $NoMes"
-			// é "entre o dia 1 e o fim do mês".
-			SOLRITRAExpressionOperator op = Operator;
-			object value1 = Value1;
-			object value2 = Value2;
-			DateTime first, last;
-			if (DateVariable(Value1, out first, out last))
-			{
-				// For "> $Hoje" the bound is the last tick of today, so only later days match, and
-				// for "<= $Hoje" all of today is included; ">=" and "<" use the first instant.
-				value1 = op == SOLRITRAExpressionOperator.Greater || op == SOLRITRAExpressionOperator.LessEqual ? last : first;
-				if (op == SOLRITRAExpressionOperator.Equal || op == SOLRITRAExpressionOperator.NotEqual)
-				{
-					// Equality with a period becomes a range: "= $NoMes" turns into BETWEEN the
-					// first instant of the month AND its last tick, and "<>" becomes NOT BETWEEN.
-					op = op == SOLRITRAExpressionOperator.Equal ? SOLRITRAExpressionOperator.Between : SOLRITRAExpressionOperator.NotBetween;
-					value2 = last;
-				}
-			}
-			// Tested against the original Value2, so a date variable used as the upper end of
-			// Between is replaced by the last tick of its period.
-			if (DateVariable(Value2, out first, out last))
-				value2 = last;
-			// The switch reads op, not Operator, so a rewritten Equal reaches the Between
-			// branches.
-			switch (op)
+			// O parâmetro já vem trocado pelo seu valor, e uma variável do calendário vale o primeiro
+			// e o último instante do seu período: "= $NoMes" é "entre o dia 1 e o fim do mês".
+			Operand operand = new Operand(Value1, parameters);
+			if (operand.IsPeriod)
+			{
+				// Equality with a period becomes a range. Both ends come from the same period, so a
+				// Value2 left over from another operator plays no part.
+				if (Operator == SOLRITRAExpressionOperator.Equal)
+					return BetweenSQL(operand, operand, values);
+				if (Operator == SOLRITRAExpressionOperator.NotEqual || Operator == SOLRITRAExpressionOperator.Not)
+					return "NOT (" + BetweenSQL(operand, operand, values) + ")";
+			}
+			switch (Operator)
 			{
 				case SOLRITRAExpressionOperator.Null:
 					return FieldName + " IS NULL";
 				case SOLRITRAExpressionOperator.NotNull:
 					return FieldName + " IS NOT NULL";
 				case SOLRITRAExpressionOperator.Between:
-					return string.Format("{0} BETWEEN {1} AND {2}", FieldName, Value(value1, values, parameters), Value(value2, values, parameters));
+					return BetweenSQL(operand, new Operand(Value2, parameters), values);
 				case SOLRITRAExpressionOperator.NotBetween:
-					return string.Format("NOT ({0} BETWEEN {1} AND {2})", FieldName, Value(value1, values, parameters), Value(value2, values, parameters));
+					return "NOT (" + BetweenSQL(operand, new Operand(Value2, parameters), values) + ")";
 				case SOLRITRAExpressionOperator.Like:
 					// The text is wrapped in % on both sides and bound as one value, so "abc"
 					// matches anywhere in the field; Begin adds % only at the end.
-					return string.Format("{0} LIKE {1}", FieldName, Value("%" + Convert.ToString(value1) + "%", values, parameters));
+					return string.Format("{0} LIKE {1}", FieldName, Value("%" + Convert.ToString(operand.Low) + "%", values));
 				case SOLRITRAExpressionOperator.NotLike:
-					return string.Format("{0} NOT LIKE {1}", FieldName, Value("%" + Convert.ToString(value1) + "%", values, parameters));
+					return string.Format("{0} NOT LIKE {1}", FieldName, Value("%" + Convert.ToString(operand.Low) + "%", values));
 				case SOLRITRAExpressionOperator.Begin:
-					return string.Format("{0} LIKE {1}", FieldName, Value(Convert.ToString(value1) + "%", values, parameters));
+					return string.Format("{0} LIKE {1}", FieldName, Value(Convert.ToString(operand.Low) + "%", values));
 				case SOLRITRAExpressionOperator.InValuesValues:
 				case SOLRITRAExpressionOperator.InNotInValues:
-					List<string> items = new List<string>();
-					// "a;b" ou a lista da escolha de itens, "'a', 'b'".
-					foreach (string item in Convert.ToString(value1).Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-						items.Add(Value(item.Trim(' ', '\''), values, parameters));
-					return string.Format("{0} {1}IN ({2})", FieldName,
-						op == SOLRITRAExpressionOperator.InNotInValues ? "NOT " : "", string.Join(", ", items.ToArray()));
+					return InSQL(values, parameters);
 				case SOLRITRAExpressionOperator.InSQLSQL:
 					// The Value1 text is placed into the SQL as written, without binding, and
 					// :NOME parameters are not resolved in it.
-					return string.Format("{0} IN ({1})", FieldName, value1);
+					return string.Format("{0} IN ({1})", FieldName, Value1);
 				case SOLRITRAExpressionOperator.InNotInSQL:
-					return string.Format("{0} NOT IN ({1})", FieldName, value1);
+					return string.Format("{0} NOT IN ({1})", FieldName, Value1);
 				case SOLRITRAExpressionOperator.Not:
-					return string.Format("NOT ({0} = {1})", FieldName, Value(value1, values, parameters));
+					return string.Format("NOT ({0} = {1})", FieldName, Value(operand.Low, values));
 				default:
-					// Here op equals Operator, because op only ever changes to Between or
-					// NotBetween, so OperatorText yields one of the six comparison symbols.
-					return string.Format("{0} {1} {2}", FieldName, OperatorText(), Value(value1, values, parameters));
+					// Only the six comparisons get here, so OperatorText yields their symbol. For
+					// "> $Hoje" the bound is the last tick of today, so only later days match, and
+					// for "<= $Hoje" all of today is included; ">=" and "<" use the first instant.
+					bool upper = Operator == SOLRITRAExpressionOperator.Greater || Operator == SOLRITRAExpressionOperator.LessEqual;
+					return string.Format("{0} {1} {2}", FieldName, OperatorText(), Value(upper ? operand.High : operand.Low, values));
+			}
+		}
+
+		/// <summary>
+		/// Um valor escrito na condição, já resolvido: o parâmetro trocado pelo seu valor e, depois,
+		/// a variável do calendário pelo seu período.
+		/// </summary>
+		private class Operand
+		{
+			private object _value;
+			private bool _isParam;
+			private bool _isPeriod;
+			private DateTime _first;
+			private DateTime _last;
+
+			public Operand(object written, Dictionary<string, SOLRITRAFilterParam> parameters)
+			{
+				// The lookup happens once: a parameter whose value is another ":NOME" text keeps
+				// that text. A name that FetchParams has not listed stays as written.
+				string name = ParamNameOf(written);
+				_isParam = name != null && parameters.ContainsKey(name);
+				_value = _isParam ? parameters[name].Value : written;
+				_isPeriod = DateVariable(_value, out _first, out _last);
+			}
+
+			public bool IsParam
+			{
+				get { return _isParam; }
+			}
+
+			public bool IsPeriod
+			{
+				get { return _isPeriod; }
+			}
+
+			/// <summary>
+			/// O primeiro instante do período; o próprio valor quando não é um período.
+			/// </summary>
+			public object Low
+			{
+				get { return _isPeriod ? _first : _value; }
+			}
+
+			/// <summary>
+			/// O último instante do período; o próprio valor quando não é um período.
+			/// </summary>
+			public object High
+			{
+				get { return _isPeriod ? _last : _value; }
 			}
 		}
 
@@ -325,13 +359,43 @@
 			return true;
 		}
 
-		private string Value(object value, List<object> values, Dictionary<string, SOLRITRAFilterParam> parameters)
-		{
-			string text = value as string;
-			// A ":NOME" text takes the parameter's value when FetchParams has listed that name;
-			// otherwise the text itself is bound.
-			if (text != null && text.StartsWith(":") && parameters.ContainsKey(text.Substring(1)))
-				value = parameters[text.Substring(1)].Value;
+		private string BetweenSQL(Operand from, Operand to, List<object> values)
+		{
+			return string.Format("{0} BETWEEN {1} AND {2}", FieldName, Value(from.Low, values), Value(to.High, values));
+		}
+
+		/// <summary>
+		/// A lista de valores em SQL. Um período não cabe num IN e vira um BETWEEN ao lado dele.
+		/// </summary>
+		private string InSQL(List<object> values, Dictionary<string, SOLRITRAFilterParam> parameters)
+		{
+			bool not = Operator == SOLRITRAExpressionOperator.InNotInValues;
+			List<string> items = new List<string>();
+			List<Operand> periods = new List<Operand>();
+			foreach (string item in ListItems(Value1))
+			{
+				Operand operand = new Operand(item, parameters);
+				if (operand.IsPeriod)
+					periods.Add(operand);
+				else
+					// The quotes belong to the written list, never to a parameter's value.
+					items.Add(Value(operand.IsParam ? operand.Low : item.Trim(' ', '\''), values));
+			}
+			string list = string.Join(", ", items.ToArray());
+			if (periods.Count == 0)
+				return string.Format("{0} {1}IN ({2})", FieldName, not ? "NOT " : "", list);
+			// The periods are bound after the single values, so the :FILTROn numbers follow the
+			// order of the text.
+			List<string> parts = new List<string>();
+			if (items.Count > 0)
+				parts.Add(string.Format("{0} IN ({1})", FieldName, list));
+			foreach (Operand period in periods)
+				parts.Add(BetweenSQL(period, period, values));
+			return (not ? "NOT (" : "(") + string.Join(" OR ", parts.ToArray()) + ")";
+		}
+
+		private string Value(object value, List<object> values)
+		{
 			// Numa coluna de data o texto (digitado, ou relido do servidor de filtros) vai como data.
 			DateTime date;
 			// Parsing follows the current culture. Text that does not parse stays a string, and a
@@ -342,6 +406,47 @@
 			// Names are 1-based on the shared list, so :FILTRO1 is values[0]; the same list must
 			// be passed through one whole GetSQLExpression for the names to stay unique.
 			return ":FILTRO" + values.Count;
+		}
+
+		/// <summary>
+		/// O nome de um valor escrito como :NOME; null quando não é um parâmetro.
+		/// </summary>
+		private static string ParamNameOf(object value)
+		{
+			string text = value as string;
+			return text != null && text.StartsWith(":") && text.Length > 1 ? text.Substring(1) : null;
+		}
+
+		/// <summary>
+		/// Os itens de "a;b" ou da lista da escolha de itens, "'a', 'b'".
+		/// </summary>
+		private static List<string> ListItems(object value)
+		{
+			// The quotes are kept here, so a quoted item is never taken for a parameter or a
+			// calendar variable.
+			List<string> items = new List<string>();
+			foreach (string item in Convert.ToString(value).Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+				items.Add(item.Trim(' '));
+			return items;
+		}
+
+		/// <summary>
+		/// Os nomes dos parâmetros escritos na condição; numa lista, os de cada item.
+		/// </summary>
+		internal List<string> ParamNames()
+		{
+			List<object> written = new List<object>();
+			if (Operator == SOLRITRAExpressionOperator.InValuesValues || Operator == SOLRITRAExpressionOperator.InNotInValues)
+				foreach (string item in ListItems(Value1))
+					written.Add(item);
+			else
+				written.Add(Value1);
+			written.Add(Value2);
+			List<string> names = new List<string>();
+			foreach (object value in written)
+				if (ParamNameOf(value) != null)
+					names.Add(ParamNameOf(value));
+			return names;
 		}
 
 		/// <summary>
@@ -563,15 +668,11 @@
 			List<SOLRITRAFilterParam> old = _params;
 			_params = new List<SOLRITRAFilterParam>();
 			// Scans _items in insertion order, which sets the order of Params and of the dialog's
-			// rows. A bare ":" is skipped, and a name found in several conditions yields one
-			// param.
+			// rows. A bare ":" is skipped, each item of an In list is read on its own, and a name
+			// found in several places yields one param.
 			foreach (SOLRITRAFilterExpression item in _items)
-				foreach (object value in new object[] { item.Value1, item.Value2 })
+				foreach (string name in item.ParamNames())
 				{
-					string text = value as string;
-					if (text == null || !text.StartsWith(":") || text.Length < 2)
-						continue;
-					string name = text.Substring(1);
 					if (_params.Exists(p => p.ParamName == name))
 						continue;
 					SOLRITRAFilterParam param = old.Find(p => p.ParamName == name) ?? new SOLRITRAFilterParam(name);
